The combo timer bar gives no sense of urgency. Its length follows the time left, but its colour never changes, even though the code starts to work out a green-to-red shift. Players can let a combo lapse without noticing. The bar should go from green through yellow to red as time runs down. While a combo is on display and nearly out of time, the bar should blink and an optional warning sound should play once per warning. The threshold, blink rate, blink colour and sound should be adjustable in the inspector. Slider values and existing calls must stay as they are.

UpdateComboLeftTime does one useful thing today: it divides the remaining time by the total and puts the result in m_slider.value. The line after that calls Vector3.MoveTowards with m_greenColor and m_redColor and ignores what comes back. MoveTowards is a pure function, so the call has no effect at all. The intent to colour the bar is plain, but nothing on screen ever receives a colour.

Assigning that result would not be enough, because the inputs are wrong too. The two vectors are built in the order r, b, g, so green is stored as (0, 0, 1), which reads back as blue. The step is also the fraction of time left, so a nearly full timer moves furthest from green and a nearly empty one barely moves. Fixing this means replacing the calculation, not just catching its return value.

I therefore store real Color values and compute the bar colour from the fraction directly. A straight blend from green to red passes through a dark olive in the middle, which reads poorly on a thin bar. Going through yellow keeps the midpoint bright and matches what players expect from a timer. That costs one more private colour and a split at the halfway point.

Colour alone is easy to miss when the player's eyes are on the board, so the last stretch needs something stronger. Below a configurable fraction, 0.3 by default, the bar blinks between red and a second colour, and a clip plays if one is assigned. The normal gradient is scaled so that it reaches full red exactly at that threshold. The bar is then already red when the warning starts, though the blink may come in part-way towards the second colour, depending on the time left.

For the blink I could add another tween component, as the flash and shake effects do, but that needs prefab work and another set of components to start and stop. The remaining seconds already come into this method, so Mathf.PingPong over them gives the blink with no extra clock. It also means the blink freezes whenever the reported time freezes, which is the right behaviour for a pause. The cost is that its smoothness depends on how often the method is called; the game info panel passes it the total and current time, probably every frame, and that is worth checking.

The sound needs memory, because the method runs repeatedly while the time is low. A flag, m_isWarning, records that the warning has begun, so the clip plays only on entry. It clears when the fraction leaves the warning range, and also when a new combo is shown. The latter matters because a fresh combo deserves its own warning even if no high reading arrives in between.

A second flag, m_isShown, covers the widget being hidden. Time updates may well continue after the counter has gone away, or arrive before the first combo, and a warning sound for a combo nobody can see would be confusing. ShowCombo sets the flag and HideCombo clears it. A hidden widget still gets its slider value and its steady colour, so nothing about the bar's length depends on visibility.

Hiding can happen in the middle of a blink, while the show tween is still running in reverse and the bar is still on screen. Leaving it on whatever blend it last had would look like a glitch, so ending a warning explicitly puts the bar back to plain red. If no warning is active, ending it does nothing, and hiding a combo with plenty of time left leaves the colour alone. Showing a new combo uses the same step, and the next time update then picks the right colour.

Take a total of 5 and a current time of 2. Today the slider gets 0.6 and the bar keeps whatever colour the prefab gave it. With the new code the slider still gets 0.6. That is above 0.3 and sits about 0.43 of the way from the threshold to full, so the colour is about 0.86 of the way from red to yellow, a warm amber.

Now take a total of 5 and a current time of 4.25 with a combo on display. The slider gets 0.15 both before and after. Today nothing else happens. With the new code the fraction is inside the warning range, so the clip plays if this is the first such call. With the default of two blinks per second the ping-pong input is 3, which gives 1, so the bar shows the full blink colour, white by default. At 4.5 the input is 2, the result is 0 and the bar is red again.

The limits need care. At zero or below, the warning condition fails and the bar rests on steady red, so an expired combo that stays on display does not blink forever. The existing comment says the total must be nonzero, and I leave that requirement and the slider arithmetic as they are. Still, zero divided by zero is not a number, and that value fails every comparison, so the colour helper returns red only after its greater-than test fails. A bad total therefore never feeds an undefined value into the colour. Setting the threshold to 0 turns the warning off.

For the bar itself I use the slider's foregroundWidget, so no new scene reference has to be wired up. I read it when it is needed instead of caching it during awake, because NGUI may convert older slider setups only when the slider starts. A slider without a foreground is legal, so that case is skipped. I also keep the widget's current alpha, since a prefab or a fade may rely on it and the timer only has business with the hue. The new inspector fields have defaults, so existing prefabs should get the gradient and blink at once, and they stay silent until a clip is assigned.

Tests should pin the slider at 0.6 for 5 and 2, green at a full timer, and red once the time is used up. They should also check that the colour at 4.25 and 4.5 alternates when a combo is shown and stays red when none is, and that hiding during a warning leaves the bar red. If the audio manager can be observed, two low readings in a row should yield one warning sound, and showing another combo followed by a low reading should yield a second. A foreground with a reduced alpha should keep it throughout.

@@ -1,7 +1,9 @@
 /*
  * Displays the combo counter. UpdateCombo shows the "xN" label with show and flash tweens, or
  * hides the widget when the count is below one. From the second combo on, it also adds shake and
- * label-scale tweens. UpdateComboLeftTime fills a slider with the fraction of combo time left. The
+ * label-scale tweens. UpdateComboLeftTime fills a slider with the fraction of combo time left and
+ * colours its bar from green through yellow to red. While a shown combo is about to run out, the
+ * bar blinks and an optional warning sound plays once. The
  * shake sprite replaces the normal sprite during a shake and is swapped back when the first shake
  * tween finishes or the combo hides.
  */
@@ -12,6 +14,10 @@
     public AudioClip m_combo_audio;//音效
     public DaldanexLabel m_comboCount;//combo数量
     public UISlider m_slider;//有效计时
+    public AudioClip m_warning_audio;//played once when the time left gets low, optional
+    public float m_warningFraction = 0.3f;//fraction of time left that starts the warning, 0 = never
+    public float m_warningBlinks = 2f;//blinks per second during the warning
+    public Color m_warningColor = Color.white;//the bar blinks between red and this color
     public UISprite m_flashEffect;
     public UISprite m_combo_normal;
     public UISprite m_combo_shake;
@@ -19,8 +25,11 @@
     private UITweener[] m_countLabelTweens;//label动画
     private UITweener[] m_shakeTween;//震动效果
     private UITweener[] m_flashTween;//闪光效果
-    private Vector3 m_greenColor;
-    private Vector3 m_redColor;
+    private Color m_greenColor;
+    private Color m_yellowColor;
+    private Color m_redColor;
+    private bool m_isShown;
+    private bool m_isWarning;
 
     /// <summary>
     /// Each effect's tween components are cached once here, and ShowCombo and its helpers replay
@@ -28,8 +37,9 @@
     /// </summary>
     protected override void OnAwaked()
     {
-        m_greenColor = new Vector3(Color.green.r, Color.green.b, Color.green.g);
-        m_redColor = new Vector3(Color.red.r, Color.red.b, Color.red.g);
+        m_greenColor = Color.green;
+        m_yellowColor = Color.yellow;
+        m_redColor = Color.red;
         m_showTween.ResetToBeginning();
         m_flashTween = m_flashEffect.GetComponents<UITweener>();
         m_countLabelTweens = m_comboCount.GetComponents<UITweener>();
@@ -54,9 +64,20 @@
     {
         // The slider shows the fraction of time left: a total of 5 with a current time of 2 gives
         // 0.6. totalTime must be nonzero for this to be a finite value.
-        float temp = (totalTime - m_curTime) / totalTime;
+        float timeLeft = totalTime - m_curTime;
+        float temp = timeLeft / totalTime;
         m_slider.value = temp;
-        Vector3.MoveTowards(m_greenColor, m_redColor, temp);
+
+        // Only a combo on display can warn. Once the time is used up the bar rests on red.
+        if (m_isShown && temp > 0f && temp <= m_warningFraction)
+        {
+            PlayWarning(timeLeft);
+        }
+        else
+        {
+            m_isWarning = false;
+            SetTimeBarColor(GetTimeColor(temp));
+        }
     }
 
     void ShowCombo(int combo)
@@ -64,6 +85,9 @@
         // The show tween plays forward on every update, while the flash tweens restart from the
         // beginning each time.
         m_comboCount.Text = string.Format("x{0}",combo);
+        // Every new combo gets its own warning.
+        m_isShown = true;
+        StopWarning();
         m_showTween.PlayForward();
         foreach (var tw in m_flashTween)
         {
@@ -82,6 +106,29 @@
         }
     }
 
+    Color GetTimeColor(float fraction)
+    {
+        // Green at full time, yellow halfway down to the warning threshold, red from there on.
+        if (fraction > m_warningFraction)
+        {
+            float t = Mathf.InverseLerp(m_warningFraction, 1f, fraction);
+            if (t >= 0.5f)
+                return Color.Lerp(m_yellowColor, m_greenColor, (t - 0.5f) * 2f);
+            return Color.Lerp(m_redColor, m_yellowColor, t * 2f);
+        }
+        return m_redColor;
+    }
+
+    void SetTimeBarColor(Color color)
+    {
+        UIWidget bar = m_slider.foregroundWidget;
+        if (bar == null)
+            return;
+        // The bar keeps its own alpha, only the hue follows the time.
+        color.a = bar.color.a;
+        bar.color = color;
+    }
+
     void ScaleComboLabel()
     {
         foreach (var tw in m_countLabelTweens)
@@ -89,6 +136,29 @@
             tw.ResetToBeginning();
             tw.PlayForward();
         }
+    }
+
+    void PlayWarning(float timeLeft)
+    {
+        // The sound plays only on entering the warning, while the blink follows the time left.
+        if (!m_isWarning)
+        {
+            m_isWarning = true;
+            if (m_warning_audio != null)
+            {
+                UnitySingleton<AudioManager>.Instance.PlaySoundEffect(m_warning_audio);
+            }
+        }
+        float blink = Mathf.PingPong(timeLeft * m_warningBlinks * 2f, 1f);
+        SetTimeBarColor(Color.Lerp(m_redColor, m_warningColor, blink));
+    }
+
+    void StopWarning()
+    {
+        if (!m_isWarning)
+            return;
+        m_isWarning = false;
+        SetTimeBarColor(m_redColor);
     }
 
     void ShakeCombo()
@@ -108,6 +178,8 @@
         // The show tween is reversed, and the normal sprite is forced back at once instead of
         // waiting for the shake to finish.
         m_showTween.PlayReverse();
+        m_isShown = false;
+        StopWarning();
         OnShakeComboFinished();
     }
 
